Several tests in the shop suite always sit through a fixed amount of simulated time before checking anything. Each drag waits 5 seconds, the limit tag check waits 2.6 seconds and the share mask check waits 4 seconds, even when the state being checked is reached much sooner. These waits are paid on every run of the suite and make up most of its simulated time. Each wait should end as soon as the awaited state holds, while keeping today's times as the upper bound. A test should fail if the state is never reached within that bound.

The shop tests drive a simulated scene with a few harness calls: RunFrames, RunSeconds, PointerDown and PointerUp. Three of the tests then wait for the scene to settle by calling RunSeconds with a fixed duration. Drag ends every drag with RunSeconds (5). BuyConsumable calls RunSeconds (2.6f) before it asserts that the limit tag is back at y -1.5. TopUpView calls RunSeconds (4) before it asserts that the share mask's collider is disabled. DragScrolls drags twice, so that test alone spends 10 simulated seconds just waiting.

The cost comes from how each duration was picked. It is a worst case, long enough that the scroll spring, the tag animation or the mask fade has surely finished. The harness probably steps every frame of that span, running every component's update, whether or not anything still changes. Once the camera has come to rest, the remaining frames do nothing useful, yet every test run pays for them. This is the main per-run cost of these tests, and it grows with every new test that copies the pattern.

I want each of these waits to step the scene in short slices and stop at the first slice where the awaited state holds. The old duration stays as the upper limit. I do not want to shorten the fixed durations. That would trade the waste for flakiness, because the real settle time depends on TouchMove's spring and the tag's animation, and none of those constants belong to this test. A condition-driven wait keeps the bound, which is the only thing the old code guaranteed, and drops the idle tail.

The helper is a static Wait taking a System.Func<bool> and a maximum number of seconds. It runs the scene in steps of a constant Step of 0.1 seconds and returns whether the condition held within the bound. I write System.Func in full rather than adding using System. With using System next to using UnityEngine, the unqualified Object in BuyPermanent's Object.Instantiate (car) would become ambiguous, and so would any later use of Random. The slice is 0.1 seconds rather than one frame. RunSeconds is already how this file advances time, and checking after every single frame would add little. I still do not know the harness frame rate for certain, so a frame-based bound would only be a guess.

Float accumulation needs care. If I summed 0.1f into a running total and compared it with the maximum, the edge would be fuzzy. Twenty-six times 0.1f rounds to a float slightly above 2.6f, so a comparison like "elapsed <= 2.6f" would reject a wait that used exactly its allowance. So Wait turns the maximum into a whole number of steps, as (int)(max / Step + 0.5f), and counts iterations. A maximum of 2.6 gives 26 steps, 4 gives 40 and 5 gives 50. The loop checks the condition before each step and once more after the last one. It returns true as soon as the condition holds and false once the step count is used up. The total simulated time therefore never exceeds the old fixed wait, and the last state is still checked.

The result is a bool and not the elapsed time for the same rounding reason. A float result would invite exact comparisons against the old durations, which is where the accumulation error shows up. A bool says exactly what the tests need to know: whether the state was reached inside the old allowance.

Drag is the trickiest case, because "settled" has no fixed target there. DragScrolls expects -62 after one drag and -20 after the other, and Drag itself knows neither value. The natural condition is that the camera stays still for a whole step. Drag therefore now takes the camera's Transform as its first argument and keeps the last seen position in the lambda's closure. One trap is that the first check would compare the position with itself and declare the camera still before any time has passed. To avoid it, the remembered position starts as a Vector3 of NaNs. NaN compares unequal to everything, under Unity's approximate Vector3 equality and under an exact one alike. So the first check always fails, records the release position, and the real comparison starts after the first 0.1 second step.

Here is an example. For the first drag in DragScrolls the old code ran 5 full seconds, about fifty 0.1 second slices' worth. Suppose the spring brings the camera to rest about 1.3 seconds after PointerUp. The new Drag checks at 0 (NaN, not still) and then after each step. It stops at the first step where the position matches the previous sample, roughly 1.4 seconds in, and returns true. The assertion Assert.Equal (-62, goods.transform.position.y, 1) then reads the same resting position as before. Nothing meaningful moved during the skipped seconds, so the check sees the same value.

A second example comes from BuyConsumable. The old code ran 2.6 seconds and then required y to equal -1.5 exactly. The new code waits with the condition limit.transform.position.y == -1.5f and a bound of 2.6. If the tag lands at -1.5 after, say, 1.5 seconds, the wait returns true at that step. The unchanged Assert.Equal (-1.5f, limit.transform.position.y) follows and passes on the same value. If the tag never gets there within 26 steps, the wait returns false and the new Assert.True fails right away, with a clearer cause than a mismatched y alone.

TopUpView works the same way with the condition !s.mask.collider.enabled and a bound of 4 seconds, which is 40 steps. I keep the existing Assert.False on the collider after the wait. The test file should gain checks and lose none, and the extra assertion keeps the test's meaning readable on its own.

Some edge cases. Stillness uses Vector3 equality, which in Unity tolerates tiny differences. A spring that creeps by less than that tolerance in 0.1 seconds would count as settled slightly early. Such a camera is within a hundred-thousandth of a unit of where it stops, and DragScrolls compares to one decimal place, so the outcome is the same. The opposite risk is a camera that sits still for a moment right after release before springing back. That would stop the wait early, and the position assertion would then catch it rather than hide it. I consider this unlikely for a scroll spring, but it is the behaviour a test should expose anyway.

Is this a tightening? In one corner, yes. Before, a camera that was still drifting at 5 seconds but happened to be within 0.05 of the target passed. Now Drag returns false and DragScrolls fails, because the drag did not settle inside the old allowance. That is a sharper check, not a looser one, and it matches what the 5 second wait always assumed. The same applies to the tag and the mask. Each now fails outright when its state is not reached within the original bound.

Some things stay as they are. The drag gesture is untouched: the PointerDown loop with one frame per height and the PointerUp. All the old assertions remain, and RunFrames is still used where a single frame is the point, as in TopUpView and CornScoreTags. The file's header comment describes how the tests operate, so I add a sentence saying that settle waits stop once the awaited state holds, within the old bounds. Drag's summary also changes to describe the camera argument, the stillness rule, the 5 second cap and the returned result. Without that the comment would describe the old fixed wait.

Nothing outside this class calls Drag or the new helper, so changing Drag's signature and return type is local to the file. The new Step constant and Wait are private statics that sit next to the other small helpers such as Z.

@@ -3,7 +3,8 @@
  * Goods), dialogs parked at z -270, a limit tag, a note prefab, and buttons whose component type
  * matches their name. Btn wires the shared objects into each button by reflection, so each script
  * receives what it needs. Tests press buttons, then check PlayerPrefs values, camera states and
- * positions. A dialog at z -270 counts as closed.
+ * positions. A dialog at z -270 counts as closed. Waits that only let the scene settle run in short
+ * steps and stop as soon as the awaited state holds, never longer than the fixed time they replace.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +93,23 @@
 
 	static float Z (GameObject go) { return go.transform.position.z; }
 
+	const float Step = 0.1f;
+
+	/// <summary>
+	/// Runs the scene in steps of Step seconds until done holds, for at most max seconds, and
+	/// tells whether done held. A fixed wait of max seconds costs the full time on every run; this
+	/// one ends at the first step where the awaited state is reached. Steps are counted rather
+	/// than summed so the bound does not drift with float rounding.
+	/// </summary>
+	static bool Wait (System.Func<bool> done, float max) {
+		int steps = (int)(max / Step + 0.5f);
+		for (int i = 0; ; i++) {
+			if (done ()) return true;
+			if (i == steps) return false;
+			RunSeconds (Step);
+		}
+	}
+
 	/// <summary>
 	/// Builds a goods button of type T at x, with Count and Price children; the price tag holds
 	/// cost, and type and demo fill objectType and objectDemo.
@@ -105,16 +123,23 @@
 	}
 
 	/// <summary>
-	/// Drags vertically at x 480 through the given screen heights, one frame each, then waits 5 s
-	/// so the scroll can settle.
-	/// </summary>
-	static void Drag (params int[] ys) {
+	/// Drags vertically at x 480 through the given screen heights, one frame each, then runs the
+	/// scene until cam stays still for a whole step, at most 5 s. Returns whether the scroll
+	/// settled within that time.
+	/// </summary>
+	static bool Drag (Transform cam, params int[] ys) {
 		foreach (int y in ys) {
 			PointerDown (new Vector3 (480, y));
 			RunFrames (1);
 		}
 		PointerUp ();
-		RunSeconds (5);
+		// NaN compares unequal to any position, so the first check never counts as still.
+		Vector3 last = new Vector3 (float.NaN, float.NaN, float.NaN);
+		return Wait (() => {
+			bool still = cam.position == last;
+			last = cam.position;
+			return still;
+		}, 5);
 	}
 
 	[Fact]
@@ -133,9 +158,9 @@
 	[Fact]
 	public void DragScrolls () {
 		Press (Btn ("BtnVehicle", 4, -4));
-		Drag (60, 160, 260, 360, 460);
+		Assert.True (Drag (goods.transform, 60, 160, 260, 360, 460));
 		Assert.Equal (-62, goods.transform.position.y, 1);
-		Drag (460, 360, 260, 160, 60);
+		Assert.True (Drag (goods.transform, 460, 360, 260, 160, 60));
 		Assert.Equal (-20, goods.transform.position.y, 1);
 		AssertNoErrors ();
 	}
@@ -149,7 +174,8 @@
 		Assert.Equal (new[] { 99, 10 }, Saved ("Shield", "CornScore"));
 		Press (g);
 		Assert.True (Z (limit) == 2.3f && Z (dlg) == -270);
-		RunSeconds (2.6f);
+		// The tag drops back within the 2.6 s a fixed wait allowed; stop as soon as it is down.
+		Assert.True (Wait (() => limit.transform.position.y == -1.5f, 2.6f));
 		Assert.Equal (-1.5f, limit.transform.position.y);
 		SetInt ("Shield", 0);
 		Press (g);
@@ -250,7 +276,8 @@
 		Assert.True (GetInt ("CornScore") == 500 && s.successTips.renderer.enabled && !s.awardTips.renderer.enabled);
 		Press (back1);
 		Assert.True (share.enabled && !goods.enabled);
-		RunSeconds (4);
+		// The mask lets go of input within the 4 s a fixed wait allowed; stop as soon as it does.
+		Assert.True (Wait (() => !s.mask.collider.enabled, 4));
 		Assert.False (s.mask.collider.enabled);
 		Press (back1);
 		Assert.True (!share.enabled && goods.enabled && goods.transform.position.y == -20);
